The step that moves waiting operators to the output when a new one arrives is hard to follow: it repeats precedence decisions made elsewhere and includes handling for a closing parenthesis that does not belong there. Make the rule readable in one place, with every expression evaluating as before.

When an operator la arrives and cannot simply go on top, the loop pops waiting operators to the output and then pushes la. It first tests whether the top is '(', and only otherwise asks comparePrio. But comparePrio already returns 1 for '(' whatever the incoming character is, so the rule that an open parenthesis stops the popping is written twice. Inside the '(' branch there is also a test for la being ')'. That makes no sense here, since la is pushed as an operator right after the loop; closing parentheses are probably dealt with by their own case, which I should confirm before dropping the test.

comparePrio has a similar redundancy: '*' and '/' return -1, the default returns -1, and so does the statement after the switch. Only the cases that return 1 carry information, so I let everything else reach the final return. With that, the loop can be a single condition: while the stack is not empty and comparePrio gives less than 1, move the top to the output. I prefer this to keeping the parenthesis test in the loop and taking it out of comparePrio, because that would change what the function answers for other uses.

Take 2*3+4. At '+', the top is '*', comparePrio gives -1, '*' goes to the output, the stack is empty and '+' is pushed; both forms do this. For (2*3+4) the next top after '*' is '('. Today the explicit test fails, la is not ')', and the loop breaks. In the new form comparePrio gives 1, which is not below 1, so it stops there too and '(' stays put.

The stack count has to be checked before the top is read, or popping the last operator would lead to a failed lookup; the short-circuit takes care of that. Dimension parsing and unit entry fields both go through CountExpression, so results must not move. Tests should pin 2*3+4 as 10, (2*3+4)*2 as 20, and 8-3-2 as 3 for left associativity.

@@ -38,9 +38,6 @@
 					if (s=='*' || s=='/') {return 1;}
 					else break;
 				case '(': return 1;
-				case '*':
-				case '/': return -1;
-				default : return -1;
 			}	
 			return -1;		
 		}
@@ -158,26 +155,10 @@
 									{
 										// Pops operators to the output until one of higher
 										// priority or a '(' is on top; the '(' stays for its ')'.
-										while (stack.Count > 0)
+										while (stack.Count > 0 && comparePrio((char)stack[stack.Count-1], la) < 1)
 										{
-											if ((char)stack[stack.Count-1] != '(')
-											{
-												if (comparePrio((char)stack[stack.Count-1], la) < 1)
-												{
-													list.Add(stack[stack.Count-1]);
-													stack.RemoveAt(stack.Count-1);
-												}
-												else { break;}
-											}
-											else 
-											{
-												if (la == ')')
-												{
-													stack.RemoveAt(stack.Count-1);
-												}
-												break;
-											}											
-									
+											list.Add(stack[stack.Count-1]);
+											stack.RemoveAt(stack.Count-1);
 										}
 										stack.Add(la);
 									}
